Starting a puzzle from the map goes wrong when it does not succeed. After a failed stage download the touch blocker stays on and the start sequence keeps waiting for data, so a later attempt could send the start request twice. After a rejected request the loading display is not taken down, and the shared stage data and saved event id already describe a puzzle that never began. A failed start should send nothing further, leave that data untouched and hand the map back for another try. Successful starts should send the same request as now.

The start of a puzzle is split across two things that run side by side. GoPuzzleSceneButton lowers isStageDataOK, calls getStageData, and immediately starts StartPuzzleAPI, which yields a frame at a time until isStageDataOK turns true. The download raises the flag on success. Nothing tells the coroutine about a failure, so the only way it ever leaves its loop is a successful download, whichever download that happens to be.

That matters because stageLoadError treats the attempt as finished. It logs, hides the loading display, opens MapErrorWindow and clears goPuzzleTap, yet StartPuzzleAPI is still polling. It also leaves DontAllowTouch active, although GoPuzzleSceneButton switched it on. So the tap guard says a new start is allowed while the blocker says it is not, and a leftover coroutine sits behind both.

Take stage id 12 with a download that errors. Under the present lines, goPuzzleTap goes back to false, isStageDataOK stays false, the blocker stays on and one coroutine keeps looping. If the button handler runs again and this time the bytes arrive, isStageDataOK becomes true and two coroutines leave their loops, wait 0.2 seconds each and both post to MapUtil.PUZZLE_API. The blocker probably hides this from players today, which means that simply switching it off in stageLoadError would fix the visible half and expose the worse half.

The other failure is a rejected request. PuzzleAPIFinish clears the guard and the blocker, but it does not hide the loading display that GoPuzzleSceneButton brought up. The error check may deal with that itself in some cases; I can't rely on it from these lines, and hiding a display that is already hidden is probably harmless, since the map set-up also hides it without asking first.

By that time StartPuzzleAPI has also written the whole start into stageData: stageID, party, isClear, MapId, the heart and continue costs, stageNo, the dialogue name. On an event map it stores the event id in PlayerPrefs as well, although setUpMaps deliberately resets that key to -1 on entry. If the server says no, the player is still on the map, but the shared data describes a puzzle that never started.

The smallest fix would be to keep the polling and add a second flag for failure, or to stop the coroutine from stageLoadError. Both keep two parallel activities that have to agree through fields. I prefer to make the order explicit: getStageData takes a callback, and StartPuzzleAPI is started from that callback with the bytes in hand. A download that fails never reaches the request at all, so there is nothing to stop and isStageDataOK has no reason to exist.

For the shared data, one option is to snapshot stageData and restore it after a rejection. That needs a copy of every field and goes wrong silently when someone adds another one. Writing only after acceptance is simpler. The request needs only the four uuids, the map id and the stage id, and all of those can be read from the stage, the party and the current map directly, so nothing has to pass through stageData first.

That gives three steps. GoPuzzleSceneButton fixes the stage and the selected party index at the moment of the tap and starts the download. StartPuzzleAPI builds the form and posts it. PuzzleAPIFinish receives the same stage, index and bytes along with the response, and calls applyPuzzleStart only once the error check passes. Carrying the values along also means the request and the stored data cannot disagree. I pass the index rather than the party object, because the index is what the lookup into PartyInfo already uses.

Both failure paths then share cancelPuzzleStart, which hides the loading display, clears goPuzzleTap and switches DontAllowTouch off. stageLoadError adds its log and the error window on top of it. Having one place undo what GoPuzzleSceneButton switches on is the point: the two paths differ today precisely because each undoes a different part.

On a successful start the server should see no difference. For stage 12 on map 3 with member uuids 101, 102, 103 and 104, the params object holds party [101,102,103,104], mapId 3, stageId 12 and retry 0, both now and afterwards; mapId used to come from stageData.MapId, which was set from mapCreator.Map.MapID a moment earlier. The uid field, the API name and the 0.2 second wait stay as well. If that request is rejected, stageData.stageID is 12 today and keeps its earlier value under the new lines.

One new hazard comes with the callback. If the scene goes away mid-download, the present handler only writes bytes and a flag, whereas the new one would start a coroutine on a destroyed component. I tie the subscription to this component with UniRx's AddTo, so the download is dropped with it. The timeout and the WWW error handler keep their roles, and since CatchIgnore ends the stream, an error cannot also deliver bytes.

The timing of the writes needs a check elsewhere. The data now lands in stageData between the error check and the heart update, before puzzleData is stored, so whatever reads it after the scene change should find it complete. Something that reads stageData while the request is in flight would notice the difference; I think that is unlikely, but the error check and the network code are worth a look. The prologue posts to the same API with a lambda as callback, so passing one here is an established form.

Several comments describe the old arrangement and would become false: the note on the shared data holders that credits StartPuzzleAPI with writing the stage data, the one on DontAllowTouch that names only a failed request, the one on nextPuzzleStage, and the one in setUpMaps about when the real event id is written. They change together with the code.

A test should pin down the failure cases first: a download error followed by a successful second start sends exactly one request, and the blocker, the guard and the loading display are all released after each kind of failure. It should then check that a rejected request leaves stageData and the saved event id as they were, and that an accepted one fills in the stage, the party, the bytes and, on an event map with an event list, the event id.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Shared data holders taken from SceneDataManager in Awake. The API callbacks fill the party
-    /// and card data, and StartPuzzleAPI writes the stage data that the game scene reads.
+    /// and card data, and applyPuzzleStart writes the stage data that the game scene reads.
     /// </summary>
     PlayerDataManager playerData;
     PartyDataManager partyData;
@@ -54,8 +54,8 @@
 
     /// <summary>
     /// Full-screen blocker. setUpMaps, SwitchMap, the celebrate wait, the event dialogue and scene
-    /// changes switch it on. iconAnimationFinish, the dialogue's end and a failed puzzle request
-    /// switch it off.
+    /// changes switch it on. iconAnimationFinish, the dialogue's end and a failed puzzle start
+    /// (stage download or request) switch it off.
     /// </summary>
     [Header("マップに触らせない")]
     public GameObject DontAllowTouch;
@@ -87,8 +87,8 @@
     MapViewAnim mapAnim;
     IconAnimation iconAnim;
     /// <summary>
-    /// Stage passed to the last StageButtonClick. GoPuzzleSceneButton and StartPuzzleAPI read it,
-    /// so a stage must be chosen before a puzzle is started.
+    /// Stage passed to the last StageButtonClick. GoPuzzleSceneButton reads it once per start and
+    /// hands it on, so a stage must be chosen before a puzzle is started.
     /// </summary>
     MapStage nextPuzzleStage;
 
@@ -142,11 +142,6 @@
 	/// failed puzzle request or a failed stage download clears it again.
 	/// </summary>
 	bool goPuzzleTap = false;
-	/// <summary>
-	/// Raised when the stage file's bytes arrive. StartPuzzleAPI polls it each frame before sending
-	/// anything.
-	/// </summary>
-	bool isStageDataOK = false;
 
     void Awake()
     {
@@ -179,8 +174,8 @@
 
     System.Collections.IEnumerator setUpMaps()
     {
-        // Resets the stored event id to -1. StartPuzzleAPI writes the real id only when a puzzle
-        // starts on an event map that has an event list.
+        // Resets the stored event id to -1. applyPuzzleStart writes the real id only when the
+        // server has accepted a puzzle start on an event map that has an event list.
         PlayerPrefs.SetInt("event_id", -1);
         DontAllowTouch.SetActive(true);
         int mapID = SingletonMonoBehaviour<SceneDataManager>.Instance.StageData.MapId;
@@ -570,66 +565,36 @@
 
         if (goPuzzleTap) return;
         goPuzzleTap = true;
-		// Cleared so that StartPuzzleAPI waits for this download and not an earlier one.
-		isStageDataOK = false;
         DontAllowTouch.SetActive(true);
         SingletonMonoBehaviour<SceneDataManager>.Instance.NowLoadingAppear();
 
-		//ステージデータ読み込み開始
-		getStageData(nextPuzzleStage.id);
-
-		//パズル開始を叩く
-		StartCoroutine(StartPuzzleAPI());
+		// The stage and the party are fixed at the tap, so the request and the data stored after
+		// it always describe the same start.
+		MapStage stage = nextPuzzleStage;
+		int partyIdx = partyData.SelectedParty;
+
+		//ステージデータ読み込み開始、読み込めた時だけパズル開始を叩く
+		getStageData(stage.id, stageBytes => StartCoroutine(StartPuzzleAPI(stage, partyIdx, stageBytes)));
        
     }
 
 
-	IEnumerator StartPuzzleAPI()
+	/// <summary>
+	/// Posts the puzzle-start request. It is started only after the stage file has arrived, and it
+	/// leaves the shared stage data alone until PuzzleAPIFinish knows the server's answer.
+	/// </summary>
+	IEnumerator StartPuzzleAPI(MapStage stage, int partyIdx, byte[] stageBytes)
 	{
-		while(!isStageDataOK)
+		yield return new WaitForSeconds(0.2f);
+
+		// Exactly four member uuids are sent, so the selected party must have at least four
+		// members.
+		var party = partyData.PartyInfo[partyIdx];
+		int[] api_party = new int[4];
+		for (int i = 0; i < 4; i++)
 		{
-			yield return null;
+			api_party[i] = party.member[i].uuid;
 		}
-		yield return new WaitForSeconds(0.2f);
-
-        stageData.stageID = nextPuzzleStage.id;
-        // The selected party is the index into PartyInfo that is sent with the request.
-        stageData.party = partyData.PartyInfo[partyData.SelectedParty];
-        stageData.isClear = nextPuzzleStage.isClear;
-        stageData.MapId = mapCreator.Map.MapID;
-
-        stageData.ConstHeart = nextPuzzleStage.costHeart;
-        stageData.ContinueCrystal = nextPuzzleStage.continue_crystal;
-        stageData.ContinueMove = nextPuzzleStage.restart_turn;
-        stageData.StageType = nextPuzzleStage.type;
-        stageData.isRestart = nextPuzzleStage.isRestart;
-		stageData.stageNo = nextPuzzleStage.no;
-		stageData.isConversation = nextPuzzleStage.isConversation;
-        stageData.SetDialogueName(mapCreator.Map.MapID, nextPuzzleStage.no);
-
-        // Normal maps clear the event background and use the default puzzle music. Event maps
-        // leave those stage-data fields as they were and store the event id in PlayerPrefs.
-        if (!mapCreator.Map.IsEventMap)
-        {
-            stageData.EventPuzzleBGName = string.Empty;
-            stageData.PuzzleBGMName = MapUtil.DEFAULT_PUZZLE_MUSIC;
-        }
-        else
-        {
-            if(mapCreator.Map.eventList != null) PlayerPrefs.SetInt("event_id", mapCreator.Map.eventList.id);
-        }
-
-        playerData.PointCurrencyName = mapCreator.Map.eventCurrency;
-
-        // Exactly four member uuids are sent, so the selected party must have at least four
-        // members.
-        int[] api_party = new int[4];
-        for (int i = 0; i < 4; i++)
-        {
-            api_party[i] = stageData.party.member[i].uuid;
-        }
-
-
 
 		// The params value is a JSON object built from the party uuids, the map and stage ids, and
 		// retry 0, sent beside the uid field.
@@ -637,27 +602,65 @@
 		var multipartFormSectionParam = new Hashtable()
 		{
 			{ "party", api_party },
-			{ "mapId", stageData.MapId },
-			{ "stageId", stageData.stageID },
+			{ "mapId", mapCreator.Map.MapID },
+			{ "stageId", stage.id },
 			{ "retry", 0 },
 		};
 
 		form.AddField("uid", playerData.Uid);
 		form.AddField("params", LitJson.JsonMapper.ToJson(multipartFormSectionParam));
-		StartCoroutine(NetworkManager.Post(PuzzleAPIFinish, form, MapUtil.PUZZLE_API, 0));// <= リトライ回数0
-    }
-
-    /// <summary>
-    /// On an API error the guard and the blocker are released so the player can tap again.
-    /// </summary>
-    void PuzzleAPIFinish(SimpleJSON.JSONNode data)
+		StartCoroutine(NetworkManager.Post(data => PuzzleAPIFinish(data, stage, partyIdx, stageBytes), form, MapUtil.PUZZLE_API, 0));// <= リトライ回数0
+	}
+
+    /// <summary>
+    /// Writes an accepted puzzle start into the shared data that the game scene reads.
+    /// </summary>
+    void applyPuzzleStart(MapStage stage, int partyIdx, byte[] stageBytes)
+    {
+        stageData.stageDataBytes = stageBytes;
+        stageData.stageID = stage.id;
+        // The same index into PartyInfo that the request was built from.
+        stageData.party = partyData.PartyInfo[partyIdx];
+        stageData.isClear = stage.isClear;
+        stageData.MapId = mapCreator.Map.MapID;
+
+        stageData.ConstHeart = stage.costHeart;
+        stageData.ContinueCrystal = stage.continue_crystal;
+        stageData.ContinueMove = stage.restart_turn;
+        stageData.StageType = stage.type;
+        stageData.isRestart = stage.isRestart;
+        stageData.stageNo = stage.no;
+        stageData.isConversation = stage.isConversation;
+        stageData.SetDialogueName(mapCreator.Map.MapID, stage.no);
+
+        // Normal maps clear the event background and use the default puzzle music. Event maps
+        // leave those stage-data fields as they were and store the event id in PlayerPrefs.
+        if (!mapCreator.Map.IsEventMap)
+        {
+            stageData.EventPuzzleBGName = string.Empty;
+            stageData.PuzzleBGMName = MapUtil.DEFAULT_PUZZLE_MUSIC;
+        }
+        else
+        {
+            if(mapCreator.Map.eventList != null) PlayerPrefs.SetInt("event_id", mapCreator.Map.eventList.id);
+        }
+
+        playerData.PointCurrencyName = mapCreator.Map.eventCurrency;
+    }
+
+    /// <summary>
+    /// On an API error the start is cancelled so the player can tap again, and the shared stage
+    /// data keeps its earlier values. Only an accepted start is written to it.
+    /// </summary>
+    void PuzzleAPIFinish(SimpleJSON.JSONNode data, MapStage stage, int partyIdx, byte[] stageBytes)
     {
         if (!SingletonMonoBehaviour<SceneDataManager>.Instance.checkError.APIErrorCheck(data, SceneState.Map, string.Empty, MapUtil.PUZZLE_API))
         {
-            goPuzzleTap = false;
-            DontAllowTouch.SetActive(false);
+            cancelPuzzleStart();
             return;
         }
+
+        applyPuzzleStart(stage, partyIdx, stageBytes);
 
         //マップデータのユーザーのHeart数を更新
         playerData.CurHeart = data["player"]["heart"].AsInt;
@@ -703,7 +706,11 @@
     }
 
 
-	void getStageData(int stageID)
+	/// <summary>
+	/// Downloads the stage file and passes its bytes to onLoaded. On a failure onLoaded is never
+	/// called and stageLoadError cancels the start.
+	/// </summary>
+	void getStageData(int stageID, Action<byte[]> onLoaded)
     {
         // The URL is the stage path plus the id and ".stg". The "t=" query is the local time as
         // yyyyMMddHHmmss, added after "?" because the path has none, so the URL changes every
@@ -722,25 +729,36 @@
                      })
                     .Subscribe(www =>
                     {
-                        stageData.stageDataBytes = www.bytes;
-                        isStageDataOK = true;
+                        onLoaded(www.bytes);
                         
                     }, _ =>
                     {
                         stageLoadError("MapSceneManager: データ取得に失敗しました(タイムアウト)");
-                    });
+                    })
+                    // Drops the download with this object, so onLoaded never runs on a destroyed
+                    // manager.
+                    .AddTo(this);
     }
 
 	/// <summary>
-	/// Logs the message, hides the loading display, opens the error window and clears the tap
-	/// guard.
+	/// Logs the message, cancels the puzzle start and opens the error window.
 	/// </summary>
 	void stageLoadError(string error)
     {
         Debug.LogError(error);
+        cancelPuzzleStart();
+        MapErrorWindow.WindowOpenAnimation();
+    }
+
+	/// <summary>
+	/// Undoes what GoPuzzleSceneButton switched on: the loading display, the tap guard and the
+	/// touch blocker. Both failure paths of a puzzle start end here.
+	/// </summary>
+	void cancelPuzzleStart()
+    {
         SingletonMonoBehaviour<SceneDataManager>.Instance.NowLoadingHide();
-        MapErrorWindow.WindowOpenAnimation();
         goPuzzleTap = false;
+        DontAllowTouch.SetActive(false);
     }
     #region 他クラスで使用する演出関数
     // 現在使用してないが、後々使いそうなので消さないでください
